The top and bottom margin handling in the web view popup is wordier than the two numbers it holds. Each margin is spelled out twice, once as storage and once as a read-only wrapper, and the calculation repeats the same long popup manager lookup. Make this part short enough to read at a glance, with every margin value staying exactly as it is today.

Each margin currently exists under two names. `_TopMargin` and `_BottomMargin` are private fields, and `TopMargin` and `BottomMargin` are private properties whose getters only return those fields. The wrapper protects nothing: the fields are just as reachable inside the class as the properties, and `onInit` writes to the fields directly. A reader has to go through some fifteen lines to learn that there are two integers. The calculation has a similar problem, because `SingleInstance<PopupManager>.Instance` is written out three times in two statements and hides a simple ratio and a simple half-difference.

I will turn both margins into private auto-properties and let `onInit` assign them by property name. Dropping the properties and keeping the bare fields would be just as short, but `TopMargin` and `BottomMargin` are the names meant for reading, so those are the ones worth keeping. An auto-property without a setter is not an option, since the values are assigned in `onInit` and not in a constructor or initializer. The cost is that the property can now be assigned anywhere in the class, but that was already true of the field, so no real guarantee is lost. The summary comment speaks of reading through the properties below, which stops making sense once there is nothing else to read through, so I will reword it and say that the values are screen pixels.

In the calculation I will fetch the popup manager once into a local and use it for `DefineMaxScreenWidth`, `ScreenSize.y` and `DefineScreenHeight`. The singleton getter then runs once instead of three times. It presumably hands back the same object each time, so that makes no difference to the result. I will leave `ratio` and `height2` under their present names, because the worked example in the comment above them refers to `height2`.

The arithmetic has to stay as it is, including the cast to float before the division and the flooring at the end. With a width of 1080, a maximum width of 720, a `ScreenSize.y` of 1400, a `DefineScreenHeight` of 1280 and a top sprite 100 high, the present lines give a ratio of 1.5, a `height2` of 60 and a top margin of 240. The new lines give the same three numbers. With a bottom sprite 80 high, the bottom margin is 120 both before and after. If `ScreenSize.y` equals `DefineScreenHeight`, `height2` is 0 and the top margin is 150 either way.

All four names are private, so no other class can depend on them in ordinary code. Only something that looks up `_TopMargin` or `_BottomMargin` by reflection would notice, which is unlikely but worth a quick search. A test should pin the 240 and 120 results, plus one case where the product is not whole, such as a bottom sprite 81 high, which gives 121.5 and must floor to 121.

@@ -20,26 +20,10 @@
     }
 
     /// <summary>
-    /// These margins are computed once in `onInit` and only read afterwards through the properties
-    /// below.
+    /// Margins in screen pixels, computed once in `onInit` and only read afterwards.
     /// </summary>
-    private int _TopMargin;
-    private int _BottomMargin;
-    private int TopMargin
-    {
-        get
-        {
-            return _TopMargin;
-        }
-    }
-
-    private int BottomMargin
-    {
-        get
-        {
-            return _BottomMargin;
-        }
-    }
+    private int TopMargin { get; set; }
+    private int BottomMargin { get; set; }
 
     protected override void onInit() {
         base.onInit();
@@ -54,11 +38,12 @@
 		// Example: a 1080-pixel-wide screen with a maximum width of 720 gives a ratio of 1.5. If
 		// `ScreenSize.y` exceeds `DefineScreenHeight` by 120, `height2` is 60, so a 100-high top
 		// sprite yields floor((100 + 60) × 1.5) = 240.
-		float ratio = (float)Screen.width / SingleInstance<PopupManager>.Instance.DefineMaxScreenWidth;
-        float height2 = (SingleInstance<PopupManager>.Instance.ScreenSize.y - SingleInstance<PopupManager>.Instance.DefineScreenHeight) / 2f;
-		
-		_TopMargin = Mathf.FloorToInt((TopBgSprite.height + height2) * ratio);
-        _BottomMargin = Mathf.FloorToInt(PreventScreen.Target.BottomSprite.height * ratio);
+        PopupManager popupManager = SingleInstance<PopupManager>.Instance;
+        float ratio = (float)Screen.width / popupManager.DefineMaxScreenWidth;
+        float height2 = (popupManager.ScreenSize.y - popupManager.DefineScreenHeight) / 2f;
+
+        TopMargin = Mathf.FloorToInt((TopBgSprite.height + height2) * ratio);
+        BottomMargin = Mathf.FloorToInt(PreventScreen.Target.BottomSprite.height * ratio);
     }
 
     protected override void UIUpdate()
